The invalid order popup can report more than one result for a single showing. Choosing to phone the restaurant reports Action1, and the page then reports Close as it disappears; a second tap while the popup is going away reports again. The user's first choice should be the only result reported each time the popup is shown, with Close still reported when it is dismissed without either button. Once a result is reported, both commands should be unavailable until the page appears again. Each command should also remain the same object across reads.

The popup has three ways to report how the user left it. PhoneRestaurant calls CompleteDialogAsync with Action1, ClosePopup calls it with Close, and OnDisappearing calls it with Close every time the page goes away. None of these knows about the others, and nothing in the page records that a result has already gone out.

That means the ordinary phone path reports twice. The user taps the phone button, Action1 is reported, the page disappears, and OnDisappearing reports Close. Which of the two the waiting code ends up with depends entirely on how CompleteDialogAsync in the base treats a second call. It probably keeps the first, but this page should not hand over a contradictory answer and rely on someone else to discard it.

Repeated taps have the same cause. Both commands are always executable, because they are built without any condition, so a second tap while the popup is on its way out runs the handler again. A quick double tap on the phone button followed by the page disappearing gives Action1, Action1, Close under the present lines. A tap on the phone button followed by one on close gives Action1, Close, and then another Close from OnDisappearing.

The fix I want is a single gate that all three routes pass through. A boolean field, m_IsAnswered, says whether this showing has had its result, and a private Answer method returns early if it has. With that in place the double tap gives just Action1, and so does phone followed by close. A dismissal that uses neither button still reaches Answer from OnDisappearing with the flag false, so it gives Close exactly as it does today.

The order inside Answer matters. The flag has to be set before CompleteDialogAsync is called, not after. Completing the dialog may well close the page, and if any of that happens synchronously, OnDisappearing runs inside the call. Setting the flag afterwards would let that nested call slip through and report Close, which is the very case I am trying to remove.

A smaller alternative is to leave the commands alone and only guard OnDisappearing. That would fix the Action1 then Close sequence but not the repeated taps, and the buttons would go on looking usable when they no longer do anything. I would rather give both commands a condition based on the same flag, so that bound controls can show that the choice has been made. The guard in Answer still has to stay, because Command.Execute in Xamarin.Forms does not consult CanExecute by itself, so code that calls it directly would get past a condition on its own.

Giving the commands a condition means they can no longer be created on every read. PhoneRestaurantCommand and ClosePopupCommand each return a new Command from the getter at present, so raising ChangeCanExecute on a freshly read one would reach no control, since the view is listening to a different instance. I therefore keep one Command of each kind in a readonly field and return that. The public properties keep their names and their ICommand type, so code that reads them still compiles; the only difference on reading is that the same object comes back each time. The comment saying that each get builds a new Command becomes false and has to be rewritten.

The two commands need to exist before anything can bind to them. The page becomes its own BindingContext in the constructor after InitializeComponent, but markup can also refer to the page directly while it is being loaded. Creating the commands ahead of InitializeComponent covers both, and it costs nothing because they only capture the page and read the flag when asked. The phone handler takes an object and the close handler takes nothing, so their conditions use the matching lambda shapes and pick the corresponding Command constructors.

The flag also needs an end. If it were set once and never cleared, an instance shown a second time would start with both buttons disabled and would report nothing even on dismissal, where today it reports Close again. Whether any caller reuses an instance still has to be checked, but breaking that silently would be a poor trade. Overriding OnAppearing to clear the flag makes the rule "once per showing" and not "once per object". On the first appearance the flag is already false, so the helper that changes it returns without raising any notification.

Threading does not call for a lock here. Taps and the page lifecycle methods run on the UI thread, so a plain field is enough, and ChangeCanExecute is raised where bound controls can safely respond. One consequence I accept is that a failure inside CompleteDialogAsync leaves the commands disabled until the page appears again. The present code does not observe what that call returns either, so handling such a failure belongs with the base and not in this page.

The visible effect is that the buttons become unavailable from the first choice while the popup closes. That is intended, and how it looks is up to the controls and their styles. The description at the top of the file says that the page disappearing reports Close, which will hold only when neither command was used, so it needs to say so along with the once per showing rule. The comment on OnDisappearing claims it reports Close whenever the page goes away and needs the same correction.

Tests should pin down the sequence of reported results, probably through a double that records what CompleteDialogAsync receives. Phone then disappearing must give only Action1; close then disappearing must give one Close; disappearing alone must give one Close. Executing the phone command twice, without asking CanExecute first, must still give a single Action1. After a result both commands should answer false to CanExecute, and after OnAppearing both should answer true and a new choice should be reported. Reading either property twice should return the same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup with a message and reports how the user left it through CompleteDialogAsync from
  * the PopupPage base. The page is its own binding context, so the XAML binds to Message and both
- * commands. The phone action reports Action1; the close command or the page disappearing reports
- * Close.
+ * commands. The phone action reports Action1; the close command reports Close, and so does the
+ * page disappearing when neither command was used. Only the first result is reported for each
+ * showing, and both commands are disabled from then until the page appears again.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +21,13 @@
         #region Fields
 
         string m_Message;
+
+        // Kept for the life of the page, so the controls bound to them hear ChangeCanExecute.
+        readonly Command m_PhoneRestaurantCommand;
+        readonly Command m_ClosePopupCommand;
+
+        // True from the moment a result is reported until the page next appears.
+        bool m_IsAnswered;
 
         #endregion
 
@@ -46,16 +54,24 @@
         #region Commands
 
         /// <summary>
-        /// Each get builds a new Command; PhoneRestaurant ignores the parameter it is given.
+        /// Reports Action1 and ignores the parameter it is given. Disabled once a result has been
+        /// reported for the current showing.
         /// </summary>
-        public ICommand PhoneRestaurantCommand { get => new Command(PhoneRestaurant); }
+        public ICommand PhoneRestaurantCommand { get => m_PhoneRestaurantCommand; }
 
-        public ICommand ClosePopupCommand { get => new Command(ClosePopup); }
+        /// <summary>
+        /// Reports Close. Disabled once a result has been reported for the current showing.
+        /// </summary>
+        public ICommand ClosePopupCommand { get => m_ClosePopupCommand; }
         #endregion
         #region CTor
 
         public InvalidOrderPopupPage(string message)
         {
+            // Created before the view is loaded, so every binding finds them in place.
+            m_PhoneRestaurantCommand = new Command(PhoneRestaurant, obj => !m_IsAnswered);
+            m_ClosePopupCommand = new Command(ClosePopup, () => !m_IsAnswered);
+
             InitializeComponent();
 
             //Binding Context
@@ -69,6 +85,15 @@
         #endregion
 
         #region Override Methods
+        /// <summary>
+        /// Starts a new showing: the commands are enabled and one result can be reported again.
+        /// </summary>
+        protected override void OnAppearing()
+        {
+            SetAnswered(false);
+            base.OnAppearing();
+        }
+
         /// <summary>
         /// Fades the content to full opacity once the opening animation has finished.
         /// </summary>
@@ -86,12 +111,12 @@
         #endregion
 
         /// <summary>
-        /// Reports Close whenever the page goes away, including dismissals made without either
-        /// command.
+        /// Reports Close when the page goes away without either command having been used. A result
+        /// that was already reported stands.
         /// </summary>
         protected override void OnDisappearing()
         {
-            CompleteDialogAsync(PopupDialogResult.Close);
+            Answer(PopupDialogResult.Close);
             base.OnDisappearing();
         }
 
@@ -99,12 +124,40 @@
 
         void PhoneRestaurant(object obj)
         {
-            CompleteDialogAsync(PopupDialogResult.Action1);
+            Answer(PopupDialogResult.Action1);
         }
 
         void ClosePopup()
         {
-            CompleteDialogAsync(PopupDialogResult.Close);
+            Answer(PopupDialogResult.Close);
+        }
+
+        /// <summary>
+        /// Reports the result unless this showing has already reported one.
+        /// </summary>
+        void Answer(PopupDialogResult result)
+        {
+            // Execute can be called without asking CanExecute, so the check is needed here too.
+            if (m_IsAnswered)
+                return;
+
+            // Marked before reporting, because completing the dialog may make the page disappear
+            // and bring OnDisappearing back here.
+            SetAnswered(true);
+            CompleteDialogAsync(result);
+        }
+
+        /// <summary>
+        /// Changes the answered state and lets the bound controls refresh their enabled state.
+        /// </summary>
+        void SetAnswered(bool isAnswered)
+        {
+            if (m_IsAnswered == isAnswered)
+                return;
+
+            m_IsAnswered = isAnswered;
+            m_PhoneRestaurantCommand.ChangeCanExecute();
+            m_ClosePopupCommand.ChangeCanExecute();
         }
         
         #endregion
